Saving a note as a movie asks for the destination only after the whole video has been encoded. Anyone who changes their mind at the picker, or only then finds there is no suitable place for the file, has waited through the export for nothing. Let the host of the edit dialog opt in to having the destination asked for before encoding starts. Cancelling at that point should encode nothing. If such an export is then cancelled or fails, no empty file should stay behind, and existing content must be kept. Without opting in, saving works as it does today.

SaveAsMovieAsync does its work in a fixed order. It builds the name and producer, encodes into a temporary file while a cancellable waiting dialog is up, and only after that dialog is cleared does it create a FileSavePicker and ask where the result should go. The longest step therefore comes before the only question the user has to answer.

The cost shows when the picker is cancelled. A null file leads to a return, and the temporary video is released when the using block exits, as the comment above that block says. The user has sat through the export and is left with nothing, and trying again means encoding from the beginning.

I do not want to swap the order for everyone. Asking at the end has a merit of its own, since the user can start an export and decide later, and people who save this way today should keep getting exactly that. So the early question becomes a choice that is off by default, and the default path keeps its sequence of encoding, picker and move.

The choice could be a parameter on SaveAsMovieAsync, but the method takes none today and is probably handed to a command factory as a method group. An optional parameter would break such a conversion to a parameterless delegate. A plain public property, PicksMovieDestinationFirst, avoids that and can be set by whoever hosts the dialog. Nothing sets it yet, so wiring it to a setting or a menu is a separate step.

The property is copied into a local at the start. The export is long and asynchronous, and the value is needed on both sides of it. If it were read twice and went from true to false in between, the picker would open a second time. If it went from false to true, the picker would not open at all, and the null check would discard a finished video. One read rules out both.

Both orders need the same picker with the same suggested name, Videos start location, settings identifier and movie file types. I move that setup unchanged into PickMovieFileAsync and call it from either position. Two copies would sooner or later drift apart, and the settings identifier matters in particular, because it is what makes both orders remember the same folder.

The early return has a trap. The finally after encoding sets IsVisibleControl.Value to true, and its neighbouring lines only ever turn the controls on, so the caller probably hides them beforehand. Leaving before the encoding would skip that finally and could strand the user without controls. The early pick therefore gets its own finally, which shows the controls whenever no file came back, whether the picker was cancelled or threw.

Asking first also brings a side effect of the platform forward. When the user types a new name, the save picker creates an empty file there before it returns. With the late picker, only a failed move can leave that file empty. With the early one, a cancelled or failed encoding would leave a zero-byte movie in the user's folder, which looks like a broken export. Hence the two catch clauses, one after the encoding and one around MoveAndReplaceAsync.

Both clauses carry the filter when (picksDestinationFirst). On the default path the encoding has no chosen file to clean up, and a failing move behaves as it does now, including whatever it leaves at the destination. Each clause rethrows with a bare throw, so cancellation and errors reach the caller as the same exceptions as before. The existing finally still clears ExportProgressDialog after the cleanup.

Deleting the chosen file blindly would be dangerous, because the user may have picked an existing movie and agreed to overwrite it. DeleteEmptyMovieFileAsync therefore reads the basic properties first and deletes only when Size is 0. A file with content was there before, or received something from a move that broke off, and in both cases it is safer to keep it. An existing file that is already empty does get deleted, which I accept, as the user had agreed to replace it.

The cleanup must not hide the reason the export ended. If the user removes the empty file by hand during a long encoding, looking it up throws FileNotFoundException, and that is simply the wanted state, so it is swallowed. Any other failure goes to _exceptionHandlingService, and the original exception carries on. The same removal by hand probably makes the later move fail too, and that error surfaces through the rethrow.

Take a note named Lesson. Under the present lines the export runs to the end, the picker suggests Lesson, and cancelling yields null and a return with the video thrown away. With the option off, the new lines do the same. With it on, the picker suggests Lesson straight away, and cancelling returns before the waiting dialog is even created, with the controls visible.

Now suppose the option is on, the user accepts a new file called Lesson, and the export is cancelled halfway. The size reads 0, the file is deleted and the cancellation propagates. If the user had chosen an existing movie of 5,000,000 bytes instead, the size is not 0, so the file stays as it was. When the encoding succeeds, the second picker call is skipped, the null check passes, and the move replaces the chosen file as usual.

Tests should pin down the order first: with the option off, the picker opens once and after encoding; with it on, once and before. An early cancel must start no encoding and leave IsVisibleControl true. A cancelled export must remove an empty destination and keep a filled one, and must still throw its own exception even when the deletion fails. Changing the property during the encoding must not alter how often the picker opens. The picker would probably need a seam for this, so some of it may have to be checked by hand.

@@ -503,6 +503,17 @@
         // From .9.
 		#region Play Movie
 
+		/// <summary>
+		/// When set, the destination of a movie is asked for before encoding starts, so that
+		/// cancelling the picker costs no encoding time. It is off by default, and then the picker
+		/// opens once the video is ready.
+		/// </summary>
+		public bool PicksMovieDestinationFirst { get; set; }
+
+		/// <summary>
+		/// Encodes the series into a temporary video and moves it to the file the user picks.
+		/// PicksMovieDestinationFirst decides whether the picker opens before or after encoding.
+		/// </summary>
 		async Task SaveAsMovieAsync() {
 		    // Characters not allowed in file names are escaped and the result is clipped to 100
 		    // characters; it serves as both the export name and the suggested file name. The
@@ -510,6 +521,26 @@
 		    // culture.
 		    var name = StringHelper.Clip(RemoteDataHelper.EscapeInvalidFileNameChars(_noteSessionViewModel.Header.NoteName), 100);
 		    var producer = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", _appPackageInformationService.GetAppName(), _appPackageInformationService.GetVersionString());
+			// The option is read once, so that changing it during the export can neither open the
+			// picker twice nor skip it.
+			var picksDestinationFirst = PicksMovieDestinationFirst;
+			StorageFile file = null;
+			if (picksDestinationFirst) {
+				try {
+					file = await PickMovieFileAsync(name);
+				} finally {
+					// Without a file no encoding follows, so the controls are shown again here.
+					if (file == null) {
+						IsVisibleControl.Value = true;
+					}
+				}
+
+				// Cancelling the early picker ends the save before anything is encoded.
+				if (file == null) {
+					return;
+				}
+			}
+
 			// The temporary video file stays attached to this using block and is released when the
 			// block exits, including when the picker is cancelled or the move fails.
 			using (var candidates = new AsyncDetachable<TemporaryFile>()) {
@@ -540,19 +571,21 @@
 							? ProgressUtils.ClampProgressPercentage((videoProgressPercentage + audioProgressPercentage) * 0.5)
 							: ProgressUtils.ClampProgressPercentage(videoProgressPercentage);
 					})));
+				} catch when (picksDestinationFirst) {
+					// The early picker has already created a file for a new name. It would stay
+					// behind empty when the export fails or is cancelled.
+					await DeleteEmptyMovieFileAsync(file);
+					throw;
 				} finally {
 					ExportProgressDialog = null;
 					IsVisibleControl.Value = true;
 				}
 
-				// The save picker suggests the clipped note name and starts in the Videos library.
-				// It remembers its folder under that setting id and offers only movie extensions.
-				var savePicker = new FileSavePicker();
-				savePicker.SuggestedFileName = name;
-				savePicker.SuggestedStartLocation = PickerLocationId.VideosLibrary;
-				savePicker.SettingsIdentifier = nameof(PickerLocationId.VideosLibrary);
-				savePicker.FileTypeChoices.Add("Movie", FileExtensions.MovieFileExtensions.ToList());
-				var file = await savePicker.PickSaveFileAsync();
+				// Unless the destination was chosen up front, it is asked for now that the video is
+				// ready.
+				if (!picksDestinationFirst) {
+					file = await PickMovieFileAsync(name);
+				}
 				// A null file means the picker was cancelled, so nothing is saved and no message
 				// is shown.
 				if (file == null) {
@@ -562,12 +595,51 @@
 				// The move replaces any existing file at the chosen location while progress is
 				// shown.
 				using (_showProgressState.BeginProcessing()) {
-				    await candidates.Ref.Ref.MoveAndReplaceAsync(file);
+				    try {
+				        await candidates.Ref.Ref.MoveAndReplaceAsync(file);
+				    } catch when (picksDestinationFirst) {
+				        // A failed move saves nothing either, so an empty file is removed as well.
+				        await DeleteEmptyMovieFileAsync(file);
+				        throw;
+				    }
 				}
 			}
 			// The saved-file message is shown only after the temporary file's holder has been
 			// released.
 			await _messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_SavedInTheFollowingFile", _noteSessionViewModel.Header.NoteName), new ResourceIdCommand("Code_Ok", isDefault: true, isCancel: true));
+		}
+
+		/// <summary>
+		/// Asks where the movie is to be saved. A null result means the picker was cancelled.
+		/// </summary>
+		async Task<StorageFile> PickMovieFileAsync(string suggestedFileName) {
+			// The save picker suggests the given name and starts in the Videos library. It
+			// remembers its folder under that setting id and offers only movie extensions.
+			var savePicker = new FileSavePicker();
+			savePicker.SuggestedFileName = suggestedFileName;
+			savePicker.SuggestedStartLocation = PickerLocationId.VideosLibrary;
+			savePicker.SettingsIdentifier = nameof(PickerLocationId.VideosLibrary);
+			savePicker.FileTypeChoices.Add("Movie", FileExtensions.MovieFileExtensions.ToList());
+			return await savePicker.PickSaveFileAsync();
+		}
+
+		/// <summary>
+		/// Removes the empty file left by the picker when the export came to nothing. A file with
+		/// content is kept, since it may be an existing movie the user chose to overwrite.
+		/// </summary>
+		async Task DeleteEmptyMovieFileAsync(StorageFile file) {
+			// Failures are handled here, so that they do not replace the exception that ended the
+			// export.
+			try {
+				var properties = await file.GetBasicPropertiesAsync();
+				if (properties.Size == 0) {
+					await file.DeleteAsync();
+				}
+			} catch (System.IO.FileNotFoundException) {
+				// The file is already gone, so there is nothing to remove.
+			} catch (Exception e) {
+				_exceptionHandlingService.HandleException(e);
+			}
 		}
 
 		#endregion
